The player tests stop short of the behaviour the utilities promise. RestartApp is meant to replace any running player, but only a second start of the display player is checked. Nothing shows that switching to another kind ends the previous player, or that the alternative and physical players are replaced on a repeat restart. CheckConnection can pass without anything proving the listener was asked, and RunProc_Adv is never run on a command that prints nothing. The suite should pin these cases down so a restart that leaves two players running, or a connection check that never asks, is caught.

The file tests four helpers. RestartApp gets three tests. One is parameterised over the three player choices and checks that the expected player comes up. One starts the display player twice and compares process IDs. One hides the alternative player and checks that the failure is logged. The header promises that RestartApp "replaces any running one", but that is only exercised for the display player replacing itself. If RestartApp only ended processes of the kind it is about to start, every current test would still pass. Switching from the display player to the alternative one would then leave both running, and nothing would notice.

The gap follows from how the tests are built. WaitForPlayer only looks at one name and fails through Single when that name has zero or several instances. It never looks at the other two names. The TearDown kills every player afterwards, so leftovers are cleaned up silently and never reported. I want a test that starts one kind, switches to another, and then asserts the first kind is gone.

That needs a counterpart to WaitForPlayer. A player that has just been told to end may take a moment to disappear, so asserting immediately would be flaky. I will add WaitForNoPlayer. It polls on the same schedule, up to 50 times at 100 ms, while the name still has processes. It then asserts that GetProcessesByName returns an empty array. Using Is.Empty rather than a count gives a clearer failure message. It also mirrors how WaitForPlayer leaves the final judgement to one call after the loop.

The choice of player depends on two inputs. One is the presence of the "InfoCenter Player.exe" file in MainPath. The other is the useAlternative argument. The existing parameterised test only ever writes the file, because each case starts clean. That is probably TestBase resetting MainPath between tests. A switching test has to go back from the physical player to the display player within one test, so the file must also be removed. I will put both halves, write or delete, plus the assertion on "Restart in progress", into one instance helper, StartPlayer. File.Delete does not throw for a missing file, so the delete branch is harmless when the file was never written. The helper is an instance method because InMainPath comes from TestBase and may not be static. The existing RestartAppStartsThePlayerItChooses will call the helper too. Its checks stay the same: the message assertion and WaitForPlayer. The only difference is that the false case now also deletes a file that does not exist.

Switching test cases. I take five of the six pairs that the three known choices allow: display to alternative and back, display to physical and back, and physical to alternative. Each case starts the first player, waits for it, starts the second, waits for it with Single, and then waits for the first name to vanish. Take the first case, display then alternative, under a RestartApp that only kills its own kind. WaitForPlayer("AlternativePlayer") succeeds. Then WaitForNoPlayer("ObmeTra Display") polls for about five seconds and fails on a one-element array. Under the behaviour the header describes, both waits pass.

The same-kind replacement now gets the two missing kinds. The existing RestartAppEndsTheRunningPlayer calls RestartApp with no arguments. That exercises the defaults, so I leave it as it is rather than fold it into a parameterised test. I add a separate test with cases for the alternative and the physical player. It compares process IDs the way the original does. A different ID with Single passing shows one player ended and one new one started, exactly as the existing comment argues.

One timing subtlety carries over from the original. After the second start, WaitForPlayer could in principle see the old process before it dies. It would then fail on the ID comparison rather than pass wrongly. So the new tests are no weaker than the existing one, and I keep the same pattern instead of adding extra waits.

For RunProc_Adv, the existing comment states that lines are joined with Environment.NewLine, trailing one included. So "-c \"echo a; echo b\"" gives "a" + NewLine + "b" + NewLine. A command that prints nothing then probably yields zero lines and the empty string. I will add a test running "sh" with "-c true" and expect "". This pins down that no stray separator or null comes back for silent commands. Callers that concatenate or check the result for emptiness would otherwise be surprised.

CheckConnection is the weakest test. The listener answers one request, and CheckConnection() is asserted true. But nothing shows that the true came from that request. An implementation that returned true whenever, say, any network was available would pass the first assertion. It would fail the second only if that other signal also went away. I will count requests with Interlocked.Increment inside the BeginGetContext callback, before the response is closed. After CheckConnection returns true, I assert the count is exactly 1. The increment happens before Close, and the client can only see a completed response after Close. So the count is reliably 1 by the time CheckConnection returns.

Only one BeginGetContext is posted. A second request from CheckConnection would go unanswered rather than be counted. So "exactly one" really means "it asked, once". The lambda body grows to two statements, and the existing comment about answering one request must now mention the counting. The part about disposal making the next check false stays true and stays as it is.

CheckConfig already covers text, empty and deleted files, so I leave it. The header comment gets a phrase saying the replacement includes a player of another kind, so that it still describes the suite. Everything added relies on what the file already imports: NUnit, System.Diagnostics, System.IO, System.Linq, System.Net and System.Threading.

@@ -1,6 +1,7 @@
 /*
  * Tests the process and file helpers in Utils. RestartApp chooses one of three players and
- * replaces any running one, RunProc_Adv captures output, CheckConnection probes a local HTTP
+ * replaces any running one, including one of another kind, RunProc_Adv captures output,
+ * CheckConnection probes a local HTTP
  * address, and CheckConfig demands a non-empty file. TearDown kills every player process so each
  * case starts without one.
  */
@@ -39,14 +40,32 @@
             return Process.GetProcessesByName(name).Single();
         }
 
+        private static void WaitForNoPlayer(string name)
+        {
+            // Polls like WaitForPlayer, giving an ended player time to go, then asserts that no
+            // instance is left.
+            for (int i = 0; i < 50 && Process.GetProcessesByName(name).Length > 0; i++)
+                Thread.Sleep(100);
+            Assert.That(Process.GetProcessesByName(name), Is.Empty);
+        }
+
+        private void StartPlayer(bool physicalPlayer, bool useAlternative)
+        {
+            // The physical player file is removed again when it is not wanted, so one test can
+            // switch from the physical player to another kind.
+            if (physicalPlayer)
+                File.WriteAllText(InMainPath("InfoCenter Player.exe"), "");
+            else
+                File.Delete(InMainPath("InfoCenter Player.exe"));
+            Assert.That(Utils.RestartApp(false, useAlternative), Is.EqualTo("Restart in progress"));
+        }
+
         [TestCase(false, false, "ObmeTra Display")]
         [TestCase(false, true, "AlternativePlayer")]
         [TestCase(true, false, "ObmeTra Player")]
         public void RestartAppStartsThePlayerItChooses(bool physicalPlayer, bool useAlternative, string player)
         {
-            if (physicalPlayer)
-                File.WriteAllText(InMainPath("InfoCenter Player.exe"), "");
-            Assert.That(Utils.RestartApp(false, useAlternative), Is.EqualTo("Restart in progress"));
+            StartPlayer(physicalPlayer, useAlternative);
             WaitForPlayer(player);
         }
 
@@ -59,6 +78,33 @@
             // A different process ID, with Single passing, shows the first player was ended and
             // one new one started.
             Assert.That(WaitForPlayer("ObmeTra Display").Id, Is.Not.EqualTo(first));
+        }
+
+        [TestCase(false, true, "AlternativePlayer")]
+        [TestCase(true, false, "ObmeTra Player")]
+        public void RestartAppEndsARunningPlayerOfTheSameKind(bool physicalPlayer, bool useAlternative, string player)
+        {
+            StartPlayer(physicalPlayer, useAlternative);
+            var first = WaitForPlayer(player).Id;
+            StartPlayer(physicalPlayer, useAlternative);
+            // As for the display player, a new ID with Single passing shows one replacement.
+            Assert.That(WaitForPlayer(player).Id, Is.Not.EqualTo(first));
+        }
+
+        [TestCase(false, false, "ObmeTra Display", false, true, "AlternativePlayer")]
+        [TestCase(false, true, "AlternativePlayer", false, false, "ObmeTra Display")]
+        [TestCase(false, false, "ObmeTra Display", true, false, "ObmeTra Player")]
+        [TestCase(true, false, "ObmeTra Player", false, false, "ObmeTra Display")]
+        [TestCase(true, false, "ObmeTra Player", false, true, "AlternativePlayer")]
+        public void RestartAppReplacesAPlayerOfAnotherKind(bool firstPhysical, bool firstAlternative, string first,
+            bool secondPhysical, bool secondAlternative, string second)
+        {
+            StartPlayer(firstPhysical, firstAlternative);
+            WaitForPlayer(first);
+            StartPlayer(secondPhysical, secondAlternative);
+            // The new player runs alone; the previous kind is ended rather than left beside it.
+            WaitForPlayer(second);
+            WaitForNoPlayer(first);
         }
 
         [Test]
@@ -80,6 +126,13 @@
         }
 
         [Test]
+        public void RunProcAdvReturnsNothingForASilentCommand()
+        {
+            // With no lines there is nothing to join, not even a trailing newline.
+            Assert.That(Utils.RunProc_Adv("sh", "-c true"), Is.EqualTo(""));
+        }
+
+        [Test]
         public void RunProcAdvReturnsEveryLine()
         {
             // Lines are joined with Environment.NewLine, including a trailing one.
@@ -89,14 +142,21 @@
         [Test]
         public void CheckConnectionAsksTheConfiguredAddress()
         {
+            var requests = 0;
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:14331/");
                 listener.Start();
-                // Answers one request by closing an empty response; after disposal nothing
-                // listens, so the next check is false.
-                listener.BeginGetContext(result => listener.EndGetContext(result).Response.Close(), null);
+                // Answers one request by counting it and closing an empty response; after
+                // disposal nothing listens, so the next check is false.
+                listener.BeginGetContext(result =>
+                {
+                    Interlocked.Increment(ref requests);
+                    listener.EndGetContext(result).Response.Close();
+                }, null);
                 Assert.That(Utils.CheckConnection(), Is.True);
+                // The count rises before the response closes, so the true came from asking here.
+                Assert.That(requests, Is.EqualTo(1));
             }
             Assert.That(Utils.CheckConnection(), Is.False);
         }
